On the received-gift rows of the guild popup, the player only learns that their gift allowance is used up by pressing the gift button and getting a notice. Nothing on the row says how many gifts have gone out or how many are allowed. We want a row to be able to show that tally, with a separate, adjustable colour once the cap is reached. All rows on screen should agree after a gift is sent from any of them. Rows whose prefab does not set up the tally must look and behave as they do today.

The row decides whether a gift back is possible in two stages, and only the first one is visible to the player. In setData, m_bGift comes from IS_Gift for the sender's account, and setUI passes its negation to SetGray on the button. The second stage is the cap, and it is checked only inside Gift, where getMaxGiftCnt is compared with m_GiftList.Count. A player who has used the whole allowance therefore still sees a normal button on every sender they have not gifted, and finds out from the notice with message 50011.

Take a cap of 10 with 10 gifts already sent. Under the present lines the row looks exactly as it does with 3 sent, and pressing the button satisfies 10 <= 10 and opens the notice. With the tally in place, 3 sent reads "3/10" in the ordinary colour and 10 sent reads "10/10" in the full colour, before anything is pressed. Pressing the button at 10 still opens the same notice.

One alternative is to fold the cap into m_bGift, so that the button greys once the allowance is gone. I don't want that. Gift returns immediately when m_bGift is false, so the player would lose the notice that explains the refusal, and a grey button would then mean two different things. m_bGift is also public, so changing what it stands for could surprise other code. Showing the numbers next to an unchanged button adds information without altering any decision.

The tally needs a Text to write to, and SUI is where this row keeps its references, so txtLimit goes there next to tfGiftBtn. Existing prefabs have nothing assigned to it, and setLimitUI returns at once in that case, before it touches any guild data. The two colours are serialized fields with defaults of white and red, so an artist can match them to the popup without a code change. The text is plain digits and a slash, which avoids needing a new entry in the message table.

The comparison should exist only once. If the label had its own version of the rule, a later change to one side could make a row claim there is allowance left while the button refuses. I move the test into isLimitFull, keep the operands and the <= exactly as they are, and have both Gift and the colour choice use it. The count is not clamped: if the cap ever drops below what has been sent, "11/10" in the full colour is truthful, and the button refuses in that state as well.

The harder part is that the tally belongs to the player and not to a single row. After a successful send, the present code sets m_bGift to false, calls setUI on that row and then invokes m_pCB. If only that row refreshed its label, it could read "4/10" while its neighbours still said "3/10". The guild popup does pass a callback into setData, and it may well refill the list, but the row should not depend on what its owner does there.

So the row that sends raises a private static event, and each row listens with setLimitUI. I subscribe in Awake and unsubscribe in OnDestroy, not in OnEnable and OnDisable, because a row that is temporarily inactive should still be correct when it comes back. The matching removal matters, since a static event would otherwise keep destroyed rows alive and call into them. A row that has never been given data can receive the event safely, because setLimitUI does not read m_pData.

The event fires after setUI and before m_pCB. That way every label is up to date by the time the owner runs its own handling, and if the owner then calls setData again, the label is simply written once more. The sending row hears its own event, so it needs no separate call at that point. setData calls setLimitUI directly to cover the first display.

Two things rest on code elsewhere. The new number is right only if Send_Gift has updated m_GiftList before it calls back; it probably has, but that has to be checked. The label also needs the player's own entry from getUserInfo as soon as the row is filled, where today it is needed only on a press. Gifts sent from the member row do not raise this event, so those show up at the next setData.

A test should pin the label at one below the cap and exactly at it, for both text and colour, and confirm that pressing at the cap still gives the notice. With two rows alive, a send from one should change both labels, and destroying one row before the send should cause no error. A row without txtLimit should go through setData and a send just as it does now.

@@ -16,6 +16,25 @@
     public bool m_bGift;
     System.Action<GameObject> m_pCB;
 
+    // Colours of the sent/cap tally, below the cap and once it is reached.
+    [SerializeField]
+    private Color m_clrLimit = Color.white;
+    [SerializeField]
+    private Color m_clrLimitFull = Color.red;
+
+    // The tally belongs to the player, not to one row, so the row that sends tells all the others.
+    private static event System.Action s_OnGiftSent;
+
+    private void Awake()
+    {
+        s_OnGiftSent += setLimitUI;
+    }
+
+    private void OnDestroy()
+    {
+        s_OnGiftSent -= setLimitUI;
+    }
+
     public void setData(Guild_Gift_User_Info pData, System.Action<GameObject> action = null)
     {
         m_pData = pData;
@@ -25,6 +44,7 @@
         m_bGift = !pGuild.IS_Gift(pData.ACC_UKEY);
 
         setUI();
+        setLimitUI();
     }
     private void setUI()
     {
@@ -44,6 +64,28 @@
         PopupManager.SetGray(m_sUI.tfGiftBtn, !m_bGift);
     }
 
+    // Writes how many gifts the local player has sent against their cap. A prefab that leaves
+    // txtLimit empty shows no tally.
+    private void setLimitUI()
+    {
+        if (m_sUI.txtLimit == null)
+        {
+            return;
+        }
+
+        GuildData pGuild = MonoSingleton<UserDataManager>.i.m_pGuild;
+        Guild_User_Info pMyInfo = pGuild.getUserInfo(MonoSingleton<UserDataManager>.i.ACC_UKEY);
+
+        m_sUI.txtLimit.text = string.Format("{0}/{1}", pGuild.m_GiftList.Count, pMyInfo.getMaxGiftCnt());
+        m_sUI.txtLimit.color = isLimitFull(pMyInfo) ? m_clrLimitFull : m_clrLimit;
+    }
+
+    // The one cap rule, shared by the tally colour and by Gift.
+    private bool isLimitFull(Guild_User_Info pMyInfo)
+    {
+        return pMyInfo.getMaxGiftCnt() <= MonoSingleton<UserDataManager>.i.m_pGuild.m_GiftList.Count;
+    }
+
     public void Gift()
     {
         if (m_bGift == false)
@@ -55,7 +97,7 @@
 
         // When the local player's sent-gift list has reached their cap, the player gets a notice
         // and no request is sent.
-        if (pGuild_User_Info.getMaxGiftCnt() <= MonoSingleton<UserDataManager>.i.m_pGuild.m_GiftList.Count)
+        if (isLimitFull(pGuild_User_Info))
         {
             UIPopup_Button.ShowButtonOk(StringManager.GetMsg(50011), (button) => {
                 MonoSingleton<PopupManager>.i.BackPopup();
@@ -74,6 +116,11 @@
                     {
                         m_bGift = false;
                         setUI();
+                        // Every live row, this one included, rewrites its tally.
+                        if (s_OnGiftSent != null)
+                        {
+                            s_OnGiftSent();
+                        }
                         m_pCB(gameObject);
                     }
                 });
@@ -89,5 +136,7 @@
         public Text txtCnt;
         public Image imgIcon;
         public Transform tfGiftBtn;
+        // Optional: sent/cap tally of the local player.
+        public Text txtLimit;
     }
 }
